The Application Overview is the page a support person opens first when an application's queue is filling up, yet for hosts it only gives one flat list of names in the summary. It does not say which receive ports, send ports and orchestrations run in a host, or which other applications run there too. Artefacts with no host recorded are silently left out.

The page should have its own section after the summary that answers these questions per host and names the artefacts without a host. The existing summary table must keep its current contents.

The overview treats hosts as a detail of the summary table. `Summary` walks the receive ports, send ports and orchestrations the application owns, puts every host name into one `SortedSet`, and prints the set as the Hosts row. At the moment a name enters the set, the code knows exactly which artefact it came from, and it throws that knowledge away. A reader who knows that one host is struggling learns only that the application uses it.

Two more facts are lost the same way. A location, primary transport or orchestration whose `HostName` is null is skipped, so nothing on the page tells the reader that the host list is incomplete. And because the summary loops look only at owned artefacts, the Hosts row cannot show that another application runs in the same host. That matters for a filling queue, since the load may come from the neighbour.

I want a separate section, `biztalk-app-hosts`, placed directly after the summary. Widening the Hosts row instead would push port names, orchestration names and foreign applications into one cell of a two-column properties table, which is hard to read. A section of its own can have one row per host, with columns for receive ports, send ports, orchestrations, adapters and the applications that share the host.

The assignment belongs in `Context`, not in the new `Hosts` method. The header comment already describes `Context` as the one place that filters the model, with every section reading only from it. If `Hosts` did its own walk while `Summary` kept its set, the same question would be answered twice and the two answers could drift apart. So `Context` resolves a list of `HostUse` objects once, `Hosts` prints it as a table, and `Summary` takes just the names from it. The host collection in the summary loops then has no purpose and goes away, while the adapter collection stays.

The Hosts row has to print the same text as today. The present set uses `StringComparer.Ordinal`, so I key the hosts with the same comparer, which keeps both the order and the treatment of names that differ only in casing. Today an empty host name does get into the set, and the comment beside it says `Join` drops it later. In the new code an empty name never becomes a host, so the printed row is the same by a shorter route.

Take an application Orders with a receive port OrdersIn that has two locations in ReceiveHost, and an orchestration Orders.Process in ProcessHost. Another application, Billing, has a send port whose primary transport also runs in ProcessHost. Under the present lines all of this comes down to the Hosts row "ProcessHost, ReceiveHost", and Billing's use of the host does not appear there. Under the new lines that row is unchanged, and the new table has a ProcessHost row listing Orders.Process and shared with Billing. The ReceiveHost row lists OrdersIn (2) and shows None under Shared with.

As a second example, suppose Orders also owns a send port Archive whose primary transport has no host name. Today the null check skips it and the page gives no hint. With the change, the section ends with the sentence "No host is recorded for: send port Archive." I word it as a statement and do not make it a finding, because a dynamic send port probably has no primary transport host for legitimate reasons, and calling that a defect would create noise.

Receive locations need a little care, because one port can have locations in several hosts. I group each port's locations by host and print the port name with the number of its locations in that host. A port with two locations in one host and one in another therefore appears in two rows, with (2) and (1). If some of its locations have no host, the port appears under the closing sentence with the count of those locations only.

For send ports I keep to the primary transport, as the summary does now, and take the adapter from `OutboundAdapterName`, which the summary loop also uses. The adapters of a host are one merged column, because the ports in the same row already show the direction. The adapter set may contain a null or empty name from a location without an adapter, and `Join` drops those values when the cell is printed.

Sharing is worked out by going through all ports and orchestrations of the group and adding an artefact's application to every owned host with a matching name. Here I compare host names without regard to case. If Orders records ProcessHost and Billing records processhost, it is almost certainly one host, and missing that would defeat the column. The spelling of the rows is still governed by the ordinal key, so only the matching is looser. Artefacts of the application itself and artefacts without an application name are left out.

An absent application gets an empty section, as the comment in `Render` already describes for Dependencies and Flows, and I update that comment to include Hosts. An application that exists but names no host anywhere gets a plain sentence instead of a table with no rows. If it has artefacts without a host, they still follow that sentence.

Callers will notice one extra section, and with it a different model hash for each overview, since the header comment says the hash covers all content sections. The planner that calls `Render` needs no adjustment because the signature stays as it is. A consumer that compares hashes will probably treat every overview as changed once, which is correct, because the page really has new content. It still has to be checked whether anything keeps a fixed list of section keys or titles that must learn the new key.

The cost is small. The sharing pass visits each artefact of the group once and compares it with the handful of hosts the application uses. A lookup structure over all hosts in the group would be more code for no benefit I can see at that size.

Tests should pin the section order, with hosts second, and the Hosts row before and after for a model that includes an empty host name and two casings of one host. They should also cover a port split over two hosts, a host shared with another application under different casing, an artefact without a host, an existing application with no hosts, and an absent application. The test for the shared host should also assert that the application never lists itself under Shared with.

@@ -1,11 +1,11 @@
 /*
- * Produces the overview page for one application of a BizTalk group as four content sections plus
+ * Produces the overview page for one application of a BizTalk group as five content sections plus
  * a generation-information section. Render fills in defaults for missing arguments and builds one
  * Context that filters the group model down to what the application owns. It then calls Summary,
- * Dependencies, Flows and Findings in turn, and each of them reads only that shared Context.
+ * Hosts, Dependencies, Flows and Findings in turn, and each of them reads only that shared Context.
  * Ownership everywhere is a case-insensitive match of an artefact's application name against the
  * resolved name, so one rule decides which ports, routes and dependencies count. The model hash
- * covers the four content sections only, because the generation-information section that receives
+ * covers the five content sections only, because the generation-information section that receives
  * it is appended afterwards.
  */
 using System;
@@ -100,9 +100,11 @@
             // other artefacts still claim it.
             rendered.SensitiveScope.AddPrinted("Application", context.Application?.Name);
 
-            // The order of these Add calls is the order of the sections on the page; Dependencies
-            // and Flows return empty text for an absent application but are still added.
+            // The order of these Add calls is the order of the sections on the page; Hosts,
+            // Dependencies and Flows return empty text for an absent application but are still
+            // added.
             rendered.Sections.Add(new BizTalkRenderedSection("biztalk-app-summary", Summary(context)));
+            rendered.Sections.Add(new BizTalkRenderedSection("biztalk-app-hosts", Hosts(context)));
             rendered.Sections.Add(new BizTalkRenderedSection("biztalk-app-dependencies", Dependencies(context)));
             rendered.Sections.Add(new BizTalkRenderedSection("biztalk-app-flows", Flows(context)));
 
@@ -140,7 +142,6 @@
 
             // Ordinal SortedSets remove duplicates and print names in a fixed order whatever the
             // model order is; names differing only in casing stay as separate entries.
-            SortedSet<string> hosts = new SortedSet<string>(StringComparer.Ordinal);
             SortedSet<string> inboundAdapters = new SortedSet<string>(StringComparer.Ordinal);
             SortedSet<string> outboundAdapters = new SortedSet<string>(StringComparer.Ordinal);
             // Counts every receive location of every owned port, including locations with no host
@@ -153,13 +154,6 @@
                 {
                     locations++;
 
-                    // Only a null host is skipped here, while adapters also skip the empty string;
-                    // Join later drops empty values, so an empty host never reaches the table.
-                    if (location.HostName != null)
-                    {
-                        hosts.Add(location.HostName);
-                    }
-
                     if (!string.IsNullOrEmpty(location.AdapterName))
                     {
                         inboundAdapters.Add(location.AdapterName);
@@ -169,24 +163,11 @@
 
             foreach (BizTalkSendPortModel sendPort in context.SendPorts)
             {
-                // Send port hosts come only from the primary transport, while the outbound adapter
-                // below is taken from BizTalkRouteResolver.OutboundAdapterName.
-                if (sendPort.PrimaryTransport?.HostName != null)
-                {
-                    hosts.Add(sendPort.PrimaryTransport.HostName);
-                }
-
                 string adapter = Gallerel.Libraries.Core.BizTalk.Articles.Routing.BizTalkRouteResolver.OutboundAdapterName(sendPort);
                 if (!string.IsNullOrEmpty(adapter))
                 {
                     outboundAdapters.Add(adapter);
                 }
-            }
-
-            // Orchestrations add hosts only; they contribute no adapters.
-            foreach (BizTalkOrchestrationModel orchestration in context.Orchestrations.Where(o => o.HostName != null))
-            {
-                hosts.Add(orchestration.HostName);
             }
 
             // Other applications reference the ones they feed: the reverse direction of the
@@ -217,7 +198,7 @@
                 new KeyValuePair<string, string>("Orchestrations", BizTalkMarkdown.Number(context.Orchestrations.Count)),
                 new KeyValuePair<string, string>("Custom pipelines", BizTalkMarkdown.Number(context.Pipelines.Count)),
                 new KeyValuePair<string, string>("Maps", BizTalkMarkdown.Number(context.Maps.Count)),
-                new KeyValuePair<string, string>("Hosts", Join(hosts)),
+                new KeyValuePair<string, string>("Hosts", Join(context.Hosts.Select(h => h.Name))),
                 new KeyValuePair<string, string>("Inbound adapters", Join(inboundAdapters)),
                 new KeyValuePair<string, string>("Outbound adapters", Join(outboundAdapters)),
                 new KeyValuePair<string, string>("Referenced applications", Join(references)),
@@ -238,6 +219,55 @@
             if (!string.IsNullOrWhiteSpace(context.Application?.Description))
             {
                 target.Append('\n').Append(BizTalkMarkdown.Cell(context.Application.Description)).Append('\n');
+            }
+
+            return BizTalkMarkdown.Finish(target);
+        }
+
+        /// <summary>
+        /// Renders the hosts that run the application: what each one runs, and who else uses it.
+        /// </summary>
+        private static string Hosts(Context context)
+        {
+            // Nothing is rendered for an absent application.
+            if (!context.Exists)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder target = new StringBuilder();
+            if (context.Hosts.Count == 0)
+            {
+                target.Append("No receive location, send port or orchestration of this application names a host.").Append('\n');
+            }
+            else
+            {
+                target.Append("The hosts that run this application, what each one runs for it, and the other applications that share the host.").Append("\n\n");
+                List<IReadOnlyList<string>> rows = new List<IReadOnlyList<string>>();
+                foreach (HostUse host in context.Hosts)
+                {
+                    rows.Add(new[]
+                    {
+                        BizTalkMarkdown.Cell(host.Name),
+                        Join(host.ReceivePorts),
+                        Join(host.SendPorts),
+                        Join(host.Orchestrations),
+                        Join(host.Adapters),
+                        Join(host.SharedWith)
+                    });
+                }
+
+                BizTalkMarkdown.Table(
+                    target,
+                    new[] { "Host", "Receive ports (locations)", "Send ports", "Orchestrations", "Adapters", "Shared with" },
+                    rows);
+            }
+
+            // Without this sentence the table would look complete although artefacts are missing
+            // from it. It is no finding, because an artefact may lack a host for a good reason.
+            if (context.WithoutHost.Count > 0)
+            {
+                target.Append('\n').Append("No host is recorded for: ").Append(Join(context.WithoutHost)).Append(".\n");
             }
 
             return BizTalkMarkdown.Finish(target);
@@ -584,6 +614,68 @@
         }
 
         /// <summary>
+        /// Holds what one host runs for the application.
+        /// </summary>
+        private sealed class HostUse
+        {
+            /// <summary>
+            /// Creates the entry of a host that runs nothing yet.
+            /// </summary>
+            public HostUse(string name)
+            {
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Gets the host name.
+            /// </summary>
+            public string Name
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Gets the owned receive ports, each with the number of its locations in this host.
+            /// </summary>
+            public List<string> ReceivePorts
+            {
+                get;
+            } = new List<string>();
+
+            /// <summary>
+            /// Gets the owned send ports whose primary transport runs in this host.
+            /// </summary>
+            public List<string> SendPorts
+            {
+                get;
+            } = new List<string>();
+
+            /// <summary>
+            /// Gets the owned orchestrations.
+            /// </summary>
+            public List<string> Orchestrations
+            {
+                get;
+            } = new List<string>();
+
+            /// <summary>
+            /// Gets the adapters of the listed ports; it may hold empty names, which Join drops.
+            /// </summary>
+            public SortedSet<string> Adapters
+            {
+                get;
+            } = new SortedSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Gets the other applications with an artefact in this host.
+            /// </summary>
+            public SortedSet<string> SharedWith
+            {
+                get;
+            } = new SortedSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Holds what the Application Overview depends on.
         /// </summary>
         private sealed class Context
@@ -618,6 +710,8 @@
                 // unused-pipeline findings.
                 this.Pipelines = model.Pipelines.Where(p => this.Owns(p.ApplicationName) && !p.IsSystem).OrderBy(p => p.FullName ?? p.Name, StringComparer.Ordinal).ToList();
                 this.Maps = model.Maps.Where(m => this.Owns(m.ApplicationName)).OrderBy(m => m.FullName, StringComparer.Ordinal).ToList();
+                // Hosts are resolved from the owned lists above, so this must come after them.
+                this.Hosts = this.ResolveHosts();
                 // Routes are fetched with the resolved Name and sorted by id so that iteration
                 // order is stable.
                 this.TouchingRoutes = routes.TouchingApplication(this.Name).OrderBy(r => r.Id, StringComparer.Ordinal).ToList();
@@ -720,6 +814,23 @@
             }
 
             /// <summary>
+            /// Hosts that run owned artefacts, ordered by name; Summary lists their names and Hosts
+            /// renders them in full.
+            /// </summary>
+            public List<HostUse> Hosts
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Owned artefacts for which the model gives no host, each described by its kind and name.
+            /// </summary>
+            public List<string> WithoutHost
+            {
+                get;
+            } = new List<string>();
+
+            /// <summary>
             /// Routes the index reports as touching this application, ordered by id; Dependencies
             /// and Flows both iterate them.
             /// </summary>
@@ -739,6 +850,105 @@
             }
 
             /// <summary>
+            /// Assigns the owned artefacts to their hosts and finds the applications sharing them.
+            /// </summary>
+            private List<HostUse> ResolveHosts()
+            {
+                // Host names differing only in casing stay as separate entries.
+                SortedDictionary<string, HostUse> hosts = new SortedDictionary<string, HostUse>(StringComparer.Ordinal);
+
+                foreach (BizTalkReceivePortModel receivePort in this.ReceivePorts)
+                {
+                    // The locations of one port may run in several hosts, so the port is listed
+                    // once per host with the number of locations it has there.
+                    foreach (IGrouping<string, BizTalkReceiveLocationModel> locations in receivePort.Locations.GroupBy(l => l.HostName ?? string.Empty, StringComparer.Ordinal))
+                    {
+                        string label = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", receivePort.Name, locations.Count());
+                        HostUse host = this.HostFor(hosts, locations.Key, "receive port " + label);
+                        if (host != null)
+                        {
+                            host.ReceivePorts.Add(label);
+                            host.Adapters.UnionWith(locations.Select(l => l.AdapterName));
+                        }
+                    }
+                }
+
+                foreach (BizTalkSendPortModel sendPort in this.SendPorts)
+                {
+                    // Only the primary transport decides the host of a send port.
+                    HostUse host = this.HostFor(hosts, sendPort.PrimaryTransport?.HostName, "send port " + sendPort.Name);
+                    if (host != null)
+                    {
+                        host.SendPorts.Add(sendPort.Name);
+                        host.Adapters.Add(Gallerel.Libraries.Core.BizTalk.Articles.Routing.BizTalkRouteResolver.OutboundAdapterName(sendPort));
+                    }
+                }
+
+                foreach (BizTalkOrchestrationModel orchestration in this.Orchestrations)
+                {
+                    this.HostFor(hosts, orchestration.HostName, "orchestration " + orchestration.FullName)?.Orchestrations.Add(orchestration.FullName);
+                }
+
+                // The second pass covers the whole group, because sharing is about the artefacts
+                // this application does not own.
+                foreach (BizTalkReceivePortModel receivePort in this.Model.ReceivePorts)
+                {
+                    foreach (BizTalkReceiveLocationModel location in receivePort.Locations)
+                    {
+                        this.Share(hosts.Values, location.HostName, receivePort.ApplicationName);
+                    }
+                }
+
+                foreach (BizTalkSendPortModel sendPort in this.Model.SendPorts)
+                {
+                    this.Share(hosts.Values, sendPort.PrimaryTransport?.HostName, sendPort.ApplicationName);
+                }
+
+                foreach (BizTalkOrchestrationModel orchestration in this.Model.Orchestrations)
+                {
+                    this.Share(hosts.Values, orchestration.HostName, orchestration.ApplicationName);
+                }
+
+                return hosts.Values.ToList();
+            }
+
+            /// <summary>
+            /// Gets or creates the entry of a host, or records the artefact as having none.
+            /// </summary>
+            private HostUse HostFor(SortedDictionary<string, HostUse> hosts, string hostName, string artefact)
+            {
+                if (string.IsNullOrEmpty(hostName))
+                {
+                    this.WithoutHost.Add(artefact);
+                    return null;
+                }
+
+                if (!hosts.TryGetValue(hostName, out HostUse host))
+                {
+                    host = new HostUse(hostName);
+                    hosts.Add(hostName, host);
+                }
+
+                return host;
+            }
+
+            /// <summary>
+            /// Records another application on every owned host of the given name, ignoring case.
+            /// </summary>
+            private void Share(IEnumerable<HostUse> hosts, string hostName, string applicationName)
+            {
+                if (string.IsNullOrEmpty(applicationName) || this.Owns(applicationName))
+                {
+                    return;
+                }
+
+                foreach (HostUse host in hosts.Where(h => string.Equals(h.Name, hostName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    host.SharedWith.Add(applicationName);
+                }
+            }
+
+            /// <summary>
             /// Describes how the route relates to this application.
             /// </summary>
             public string Direction(Gallerel.Libraries.Core.BizTalk.Articles.Routing.BizTalkRouteModel route)
